An AlphaColor holds an alpha value and a colour that carries an alpha channel of its own, and the two can disagree. Anyone who wants to paint with one has to know that the separate value is the one that counts and merge the two by hand; reading only the colour silently loses the transparency. Please let an AlphaColor hand out a single colour with its alpha applied, and let one be filled or created from a single colour that already carries the right alpha. Existing members should keep returning exactly what they return today.

AlphaColor keeps two pieces of state, an alpha number and a System.Drawing.Color, and the comment at the top says outright that the colour's own alpha channel is stored as given and never reconciled with the separate number. That is a legitimate way to store things, but it leaves a gap: the class offers no member that answers the obvious question of which colour this object stands for once its alpha is taken into account.

The trap sits in get_Color. It returns the stored colour untouched, so its A channel is whatever the caller handed in, and nothing at that spot warns about it. Take an object built with alpha 128 and Color.Red. get_Color gives back Color.Red, whose A is 255, so code that paints with it draws a fully opaque red. The 128 is only respected if the caller also reads the separate alpha and merges the two.

The opposite direction is just as awkward. If I have Color.FromArgb(64, 10, 20, 30) and want an AlphaColor for it, the two-argument constructor makes me pass the colour's A next to the colour itself. set_Color alone assigns only the color field, so an object made with the parameterless constructor, where alpha starts at 0, stays at alpha 0 after receiving that colour, even though the colour says 64.

I want one notion, the combined colour, readable and writable. Reading returns Color.FromArgb(alpha, color), the framework overload that takes red, green and blue from the base colour and replaces its alpha. For the first example that gives 128, 255, 0, 0. Writing takes alpha from value.A and stores the value as the colour, so the second example ends with alpha 64 and channels 10, 20, 30. A one-argument constructor goes through the same setter, so the rule for splitting a colour lives in one place.

The tempting alternative is to make get_Color apply the alpha, or to make set_Color copy value.A into alpha. I reject both. The program keeps AlphaColor objects as gradient records, and the SWF writer walks them as stops; that writer probably reads alpha and colour separately, and changing what either accessor does could alter its output. Another option is to multiply the two alphas, treating the separate one as an extra opacity. That would make 128 over a colour with A of 128 come out near 64, which contradicts the idea that the separate number is the alpha of the pair. The separate value simply wins.

Several edge cases are worth settling. Color.FromArgb throws for an alpha outside 0 to 255, but the header states that the number is kept inside that range, and value.A is a byte, so the new setter can assign it directly without any clamping. A fresh object from the parameterless constructor has alpha 0 and Color.Empty; its combined colour is 0, 0, 0, 0, fully transparent, though it is built by FromArgb and therefore does not report IsEmpty as true. I mention the transparency in that constructor's summary, because it is what a reader of the combined colour gets before anything is set.

When the combined setter stores the colour, I keep it exactly as given and do not force its A to 255. That matches how the two-argument constructor and set_Color already treat it, and a known colour such as Color.Red keeps its name in the stored field. The consequence is that if the separate alpha changes later, the stored colour's own channel goes stale. That is harmless for the combined reading, which ignores that channel, and it is the same situation the class lives with today.

The comments need to move with the behaviour. The header's claim that the colour's alpha is never reconciled is no longer the whole story, since there is now a member that does precisely that, so I reword it and describe the two new directions. get_Color and set_Color each get a short remark saying what they leave alone and where to look instead, because that is where someone falls into the trap. The new members follow the get_ and set_ naming and carry the same MethodImpl attribute as their neighbours.

A test should pin down that alpha 128 with Color.Red gives a combined colour of 128, 255, 0, 0 while get_Color still reports A as 255. It should also check that building from Color.FromArgb(64, 10, 20, 30) yields alpha 64 and that reading the combined colour returns the same four channels. One more case guards the separation: calling set_Color with a half-transparent colour on an object whose alpha is 200 must leave the alpha at 200, and the combined colour must then have A of 200.

@@ -1,6 +1,9 @@
 /*
  * Pairs a separate alpha value, kept within 0 to 255, with a System.Drawing.Color whose own alpha
- * channel is stored as given and never reconciled with it; Clone gives a new object holding both.
+ * channel is stored as given; Clone gives a new object holding both.
+ *
+ * The two alphas may disagree, and the separate one is the one that counts: get_CombinedColor
+ * applies it to the color, and set_CombinedColor fills both parts from one color.
  */
 namespace Drawing.Colors
 {
@@ -16,7 +19,7 @@
 
         /// <summary>
         /// Leaves alpha at 0 and color at default(Color), which is Color.Empty, until the setters
-        /// fill them.
+        /// fill them. The combined color is fully transparent until then.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal AlphaColor()
@@ -31,6 +34,16 @@
             // given.
             set_Alpha(alpha);
             this.color = color;
+        }
+
+
+        /// <summary>
+        /// Takes alpha from the color's own alpha channel, so that the two agree from the start.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal AlphaColor(System.Drawing.Color color)
+        {
+            set_CombinedColor(color);
         }
         #endregion 构造/析构函数
 
@@ -58,12 +71,35 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal System.Drawing.Color get_Color()
         {
+            // As stored: its A channel may differ from alpha. Use get_CombinedColor to paint.
             return color;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void set_Color(System.Drawing.Color value)
         {
+            // Leaves alpha alone, whatever value.A says. Use set_CombinedColor to take both.
+            color = value;
+        }
+
+        /// <summary>
+        /// Gives the red, green and blue of the color with alpha as the alpha channel. The color's
+        /// own alpha channel is ignored, not multiplied in.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal System.Drawing.Color get_CombinedColor()
+        {
+            return System.Drawing.Color.FromArgb(alpha, color);
+        }
+
+        /// <summary>
+        /// Stores the color as given and takes alpha from its alpha channel.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void set_CombinedColor(System.Drawing.Color value)
+        {
+            // A is a byte, so it is within 0 to 255 already.
+            alpha = value.A;
             color = value;
         }
 
